Once a single cell has been given its own colour or font, assigning the column the value it already holds leaves that cell alone. Users need a way to bring all cells of a column back to the column's current colours and font without first assigning different values.

The BackColor setter does its work only inside `if (this.backColor != value)`. That is sensible for change notification, but the column's stored colour says nothing about what the cells hold now. Once a cell has its own colour, assigning the column's existing colour fails the comparison and the cell is never touched. The ForeColor and Font setters are probably guarded the same way. There is a second route to the same mismatch: Column creates its attributes and sets `column` first, while `table` is assigned separately, so a value chosen before the table arrives probably reaches no cell either.

I could drop the guard so that every assignment pushes to the cells. Column forwards its own BackColor, ForeColor and Font to these properties, so a harmless repeated assignment would then wipe cell formatting and raise PropertyChanged where it is silent today. An explicit public method, ApplyToCells, keeps the setters as they are and makes overwriting a deliberate act. It copies all three values at once, so a caller who cares only about the background also loses individual cell fonts and foreground colours; the summary says so. The column's own values do not change, so the method raises no PropertyChanged on this object. Whether repainting follows from the cells' own attributes still has to be checked.

Take a column whose BackColor is Red, with one cell turned Yellow. Assigning Red again compares equal and the cell stays Yellow. With the new method the cell's BackColor becomes Red, and its ForeColor and Font become the column's too.

The method has to be safe when there is nothing to reach: no column or table, a column no longer in the table, or an index beyond the layout. With 4 layout columns, index 3 is processed and index 4 returns quietly. A test should pin the Yellow cell returning to Red, cells in a neighbouring column staying untouched, no PropertyChanged from the attributes, and an unbound instance doing nothing.

@@ -133,6 +133,8 @@
 			}
 			set
 			{
+				// An equal value stops here and reaches no cell, even if a cell has a colour of its
+				// own by now. ApplyToCells copies the current values again.
 				if (this.backColor != value)
 				{
 					this.backColor = value;
@@ -232,6 +234,28 @@
 		}
 
 		/// <summary>
+		/// Copies the current colours and font to every cell of the matching layout column and
+		/// replaces any set on single cells. PropertyChanged is not raised, as nothing changes here.
+		/// </summary>
+		public void ApplyToCells()
+		{
+			if (column == null || table == null)
+				return;
+			int colIdx = table.Columns.IndexOf(column);
+			if (colIdx == -1 || colIdx >= table.LayoutColumns.Count)
+				return;
+			fcb l = table.LayoutColumns[colIdx];
+			int count = l.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				ITableCell cell = l[i] as ITableCell;
+				cell.Attributes.BackColor = this.backColor;
+				cell.Attributes.ForeColor = this.foreColor;
+				cell.Attributes.Font = this.font;
+			}
+		}
+
+		/// <summary>
 		/// Binary order: width, then a bool border flag followed by the border when true, then
 		/// background ARGB, foreground ARGB and the font. Load reads the fields in exactly this
 		/// order.
